The manager's Init, Start and Stop methods repeat the same work three times. Each looks up every ILifecycleAware object in the application context, skips the manager itself and Castle proxies, and calls one lifecycle method on the rest. Only the method name differs. Any change to which objects get skipped has to be made in three places, and missing one would make the phases disagree about which components they drive. The component walk and the skip rule should each be written once. Callers should see exactly the same behaviour, order and return values.

Today each of the three overrides runs its base version and returns false if that fails. Otherwise it enumerates ApplicationContext.GetObjectNamesForType(typeof(ILifecycleAware)), fetches each object by name into a dynamic local and tests two things. The runtime type must not be ServiceLifecycleManager, and its FullName must not contain "Castle.Proxies.". If both hold, it calls Init, Start or Stop on the object. The test and the loop are copied character for character across the three methods. The only differences are the final call and a pair of comments that appear in Init alone.

That copying is a real weakness in this class. The skip rule is the part most likely to change, since the context may one day hold another kind of proxy or wrapper the manager must not touch. Today that rule lives in three identical if-conditions. If someone widens the rule in Start but forgets Stop, components could be started and then never stopped, or the reverse. Nothing in the code would show it. The comments explaining the rule also sit only in Init, so a reader of Start or Stop sees a bare condition with no reason given.

I intend to pull the walk into one private method that takes an Action<dynamic>. I will also pull the skip rule into a second small static predicate that takes the fetched object. Each override then reduces to its base check, a single line handing a lambda such as component => component.Init() to the walker, and its existing return. The comment saying Init returns true regardless of component results stays where it is. So does the comment in Stop about stopping in lookup order rather than in reverse, since both remain true.

The code itself suggests a few alternatives. One is to pass the method name as a string and reflect on it. That reads worse, and the lambda body is late-bound through dynamic in either case, so no compile-time checking would be lost. Another is to cast each object to ILifecycleAware and call the interface method directly. That is tempting, but it would change behaviour. The dynamic call binds against the object's public members at runtime. A component that implements ILifecycleAware explicitly, or hides the method with a different public one, would then be reached through a different method than today. I want zero behavioural difference, so the lambda parameter stays dynamic and the lifecycle call is still late-bound exactly as before. The comment that explained dynamic binding moves with it into the walker.

Inside the walker the fetched object can be held as a plain object. Only the call inside the action needs to be dynamic. GetType on a non-null object returns the same Type whether the call goes through the binder or not, so the predicate gives the same answer as the old inline condition. Reading the type once into a local also avoids calling GetType twice, as the current condition does. The result of that condition does not change.

Consider a context holding three ILifecycleAware objects, looked up in this order: the manager itself under "ServiceLifecycleManager", an ordinary service "orderService", and an intercepted bean whose runtime type lives in Castle.Proxies. With the present lines, Init skips the first because its type equals ServiceLifecycleManager. It calls orderService.Init(), skips the third because its FullName contains "Castle.Proxies.", and returns true. With the new lines the walker visits the same names in the same order. The predicate rejects the first and third, the lambda invokes Init on orderService only, and the override returns true. Start and Stop follow the same pattern, and ChannelClosed still ends up in Stop, so a channel close stops orderService and nothing else.

Suppose orderService.Init() throws. Today the exception leaves the foreach and the override at once, and later components are not initialised. In the new shape it leaves the lambda, then the walker's foreach, then the override. The effect is the same: iteration stops at the same point and no catch is introduced. Return values are also unchanged. The components' own boolean results were discarded before and are discarded now, because the lambda bodies are expression calls whose value Action ignores.

Action<dynamic> needs only the System namespace, which the file already imports, so no new using is required. The Spring calls in the walker are the same GetObjectNamesForType and indexer calls the methods make today. The new members are private, so nothing outside the class can come to depend on them.

Nothing public changes shape. ComponentInformation, ChannelClosed, the three overrides and the ApplicationContext property keep their signatures. The deployment code fetches the manager from the context as "ServiceLifecycleManager" and drives it dynamically. The deployment test casts it and calls Init, Start and ChannelClosed, so both keep compiling and behaving as before. The class comment still holds: each method runs the base version first, then looks the objects up by name and calls the same method on each.

The comments need some care. The Init comment explaining why the manager's own type is skipped becomes the summary of the predicate, extended to mention the proxy exclusion that was previously unexplained. The walker gets a short summary saying it hands each eligible component to the action. The comment about runtime binding is reworded, because the dynamic value is now the lambda parameter rather than a local.

A test should pin down the behaviour that must survive. It needs a context with the manager, a plain ILifecycleAware bean that records the calls it receives, and ideally a bean of a Castle.Proxies type. After Init, Start and ChannelClosed, the recording bean should have seen Init, Start and Stop exactly once each, in that order. The manager must not recurse into itself, and the proxy must have received nothing. Each override should still return true when the base succeeds.

@@ -36,20 +36,7 @@
         {
             if (base.Init())
             {
-                foreach (string name in ApplicationContext.GetObjectNamesForType(typeof(ILifecycleAware)))
-                {
-                    // With dynamic, the method call below is bound at runtime against the object's
-                    // actual type.
-                    dynamic component = ApplicationContext[name];
-
-                    // Skipping its own type stops the manager from recursing into itself, since it
-                    // also implements ILifecycleAware.
-                    if (component.GetType() != typeof(ServiceLifecycleManager) && !component.GetType().FullName.Contains("Castle.Proxies."))
-                    {
-                        component.Init();
-                    }
-
-                }
+                ForEachComponent(component => component.Init());
                 // Returns true whatever the components' own Init results were.
                 return true;
             }
@@ -59,16 +46,7 @@
         {            
             if (base.Start())
             {
-                foreach (string name in ApplicationContext.GetObjectNamesForType(typeof(ILifecycleAware)))
-                {
-                    dynamic component = ApplicationContext[name];
-
-                    if (component.GetType() != typeof(ServiceLifecycleManager) && !component.GetType().FullName.Contains("Castle.Proxies."))
-                    {
-                        component.Start();
-                    }
-
-                }
+                ForEachComponent(component => component.Start());
                 return true;
             }
             return false;
@@ -80,19 +58,39 @@
             {
                 // Components are stopped in lookup order, the same order used by Start, not in
                 // reverse.
-                foreach (string name in ApplicationContext.GetObjectNamesForType(typeof(ILifecycleAware)))
-                {
-                    dynamic component = ApplicationContext[name];
-
-                    if (component.GetType() != typeof(ServiceLifecycleManager) && !component.GetType().FullName.Contains("Castle.Proxies."))
-                    {
-                        component.Stop();
-                    }
-
-                }
+                ForEachComponent(component => component.Stop());
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks up every ILifecycleAware object in ApplicationContext by name, in lookup order,
+        /// and hands each one that IsManagedComponent accepts to the given action.
+        /// </summary>
+        private void ForEachComponent(Action<dynamic> action)
+        {
+            foreach (string name in ApplicationContext.GetObjectNamesForType(typeof(ILifecycleAware)))
+            {
+                // The action receives the object as dynamic, so the lifecycle call inside it is
+                // bound at runtime against the object's actual type.
+                object component = ApplicationContext[name];
+
+                if (IsManagedComponent(component))
+                {
+                    action(component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skipping its own type stops the manager from recursing into itself, since it also
+        /// implements ILifecycleAware. Castle proxy types are skipped as well.
+        /// </summary>
+        private static bool IsManagedComponent(object component)
+        {
+            Type type = component.GetType();
+            return type != typeof(ServiceLifecycleManager) && !type.FullName.Contains("Castle.Proxies.");
         }
 
         /// <summary>
